When removing the older version fails, the failed-removal test only checks the stored exit code and that the old version is still installed. The comment says Finish shows the removal's code, but nothing verifies that the user actually sees it. The test should check that too.

FailedRemovalStopsBeforeInstall deletes the cached package of the installed 1.0.0 so its removal fails. It then starts 1.1.0, clicks Install on Form3 and waits for Form5. It asserts that Msi.ExitCode is 1619 and that 1.0.0 is still installed. Its own comment says "Finish shows the removal's code", but no assertion looks at Form5. If the Finish page stopped showing the code, or showed a generic message, the test would still pass. The code on the page is the only thing that tells the user why the upgrade did nothing, so it is worth pinning down.

The startup test checks Form3's text with GlobalData.frm3.Controls.Cast<Control>(). That looks only at top-level controls and reads them from the test thread. For Finish I would rather have a small helper that reads the texts on the UI thread, the same way Click runs through GlobalData.frm2.Invoke. The helper also walks into child controls, because a result label may sit inside a panel or group box. Putting it next to Click keeps all UI-thread access in one spot, and other tests can use it later. I am leaving the startup test's check as it is, because a deeper search would only loosen it.

With the same package setup as today, Msi.ExitCode is 1619. The new check then needs some control on Form5, at any depth, whose text contains "1619". Today the test passes whatever Form5 shows. Afterwards it fails if no control on Form5 contains "1619". The helper takes a Form and a string and returns a bool, so the test uses it inside Assert.True.

There are a few edge cases. The helper runs its search inside Invoke, so the captured result is set before Invoke returns. The check runs only after WaitFor has seen Form5 become visible. Invoke through Form2 works because in this test Form2 stays open until Dispose closes it. Any is already available through the existing System.Linq import.

@@ -57,6 +57,20 @@
             GlobalData.frm2.Invoke((MethodInvoker)((Button)button).PerformClick);
         }
 
+        private static bool Shows(Form form, string text)
+        {
+            // The texts are read on the UI thread, like the clicks, and nested controls are
+            // searched too, since a page may group its labels in a panel.
+            bool found = false;
+            GlobalData.frm2.Invoke((MethodInvoker)delegate { found = Contains(form.Controls, text); });
+            return found;
+        }
+
+        private static bool Contains(Control.ControlCollection controls, string text)
+        {
+            return controls.Cast<Control>().Any(c => c.Text.Contains(text) || Contains(c.Controls, text));
+        }
+
         [Fact]
         public void StartShowsSplashThenWelcomeWithPackageVersion()
         {
@@ -112,6 +126,7 @@
             WaitFor(() => GlobalData.frm5.Visible);
 
             Assert.Equal(1619u, Msi.ExitCode);
+            Assert.True(Shows(GlobalData.frm5, "1619"));
             Assert.Equal(new Version(1, 0, 0), Msi.GetInstalledVersion(upgradeCode));
         }
 
